The property list can only be scrolled. Rows are sorted by title, so finding one in a long protocol means reading down the list, and a user who remembers only a word from the description has nothing to go on.

Let users type words above the list and see only the properties whose title or description contains all of them, ignoring case, with a count of how many are shown and a one-click way back to the full list. Narrowing must not change the items, the selection or the events, and must survive a refill. Selecting the first item should pick the first row still shown.

The control puts `fpItems`, a scrolling flow panel, alone in the upper pane of the split, and `UpdateGrid` adds one row to it for every entry in `items`. Nothing between the list and the panel decides whether a row is worth showing. The only help a user gets is the order of the rows and the scroll bar.

That is fine for a handful of properties and tiresome for many. Title order helps only someone who knows how the title begins. The description would often be the better clue, but it appears in `lblDescription` one row at a time, after a click. So the need is a way to narrow the rows by what their items say, in the place where the rows already live.

The first design question is whether to filter the data or the display. I know that the protocol view clears and refills this control, walks `Items`, and reads `SelectedProperty`. If filtering removed entries from `items`, a walk over `Items` would silently lose properties the user has merely hidden, which could end in lost data. So the filter must never touch the list. It only decides which row controls are visible.

The second question is whether to rebuild the rows on each keystroke. Calling `UpdateGrid` from a text handler would be short, but it creates a new `PropertyItemControl` for every item, which is wasteful while typing and gives up the highlighted row. Setting `Visible` on the existing rows is cheaper and keeps their state. A flow panel leaves no gap for an invisible child, so the remaining rows close up in the same order.

For matching, I split the typed text on whitespace and require every word to occur in the title or the description, ignoring case with `OrdinalIgnoreCase`. Each word may be satisfied by either text. A title "Flow" with the description "Maximum rate" therefore matches "flow max": the first word is in the title and the second is in "Maximum". One phrase matched against the title alone would miss that row.

Take three items titled ambient, Flow and volume, whose descriptions do not mention flow. Today the panel holds three visible rows and there is nowhere to type. With the filter, "FLOW" leaves only the Flow row, and the status line reads "1 of 3 properties shown". Typing "xyz" leaves no rows and reads "0 of 3 properties shown", which explains an empty panel better than blank space does.

Text made only of spaces yields no words, so every row matches and the status line stays hidden. The clear button is still enabled then, because there is something in the box to remove. A title or description could also be null, since assigning null to a label's text is harmless, so the word search treats a null text as containing nothing.

A refill is the case that is easiest to get wrong. `UpdateGrid` creates fresh rows, and a fresh row is visible by default, so a refill would show everything while the box still held the user's words. I set `Visible` from the same match test before each row joins the panel and refresh the status line after the loop. The text box itself is not touched, so the narrowing carries over to the new rows.

Selection needs a deliberate rule. If the selected row does not match, I leave it selected but hidden, and raise nothing. Typing in a search box should not fire `SelectedPropertyChanged` or change what `SelectedProperty` returns to the protocol view. The cost is that the description can belong to a row that is temporarily out of sight. I accept that, because clearing the box brings the row back with its highlight.

Changing the filter moves the scroll position to the top so that matches start in view. When the filter becomes empty, the selected row is scrolled into view instead, so somebody who searched, clicked a match and cleared the box does not have to find it again. After a rebuild `selectedControl` probably still refers to a row that has left the panel, so I check that the panel contains it before scrolling.

`SelectFirstItem` stops at the first child that is a row and simulates its click. With hidden rows, that could select something the user cannot see. Adding the match test to that condition makes it take the first shown row. For the three items above and the text "vol", it now clicks volume rather than ambient. With no match it does nothing. With an empty box every row matches, so the result is the same as today. I test the match rather than `Visible`, because a control also reports itself invisible while its parent is hidden.

The layout changes are small. The filter bar and status line are docked to the top of the same pane, and `fpItems` keeps its fill docking, so the list loses the height of the bar and, while a filter is active, of the status line. Docking works from the last child added to the first, so `fpItems` is added first and the bar last. I give the bar a later tab index than the list, so tabbing into the control still reaches the rows first.

Disposal deserves a look because `fpItems` is set to null there, and the filter handler uses it. I unhook the text and button handlers before the rows are torn down, in the same way the row handlers are detached. The new controls are children of the split pane, not of `fpItems`, so the cast of every panel child to `PropertyItemControl` still holds, and they are disposed along with the control tree.

A test should pin down that "FLOW" shows only the matching row while `Items` still has all three, that two words may match across title and description, and that a refill with text in the box keeps non-matching rows hidden. It should also check that filtering away the selected row raises no event and leaves `SelectedProperty` unchanged, and that `SelectFirstItem` picks the first match, or nothing when there is none.

@@ -5,7 +5,10 @@
  * wiring its click and value-change events to this control. A click makes that row the selected
  * one, shows its description and raises SelectedPropertyChanged. An edit inside a row is relayed
  * as PropertyValueChanged carrying the row's item. Resizing refits each row's width to the
- * control's current width.
+ * control's current width. A filter bar above the rows narrows them to the items whose title or
+ * description contains every typed word, ignoring case. Filtering only hides rows: the items, the
+ * selected row and the events are not affected by it, and a rebuild applies the current filter to
+ * the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         private System.Windows.Forms.SplitContainer spTopDown;
         private System.Windows.Forms.Label lblDescription;
         private DoubleBufferedFlowPanel fpItems;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblFilterStatus;
+        /// <summary>
+        /// Words typed into the filter box; a row is shown only when its item contains all of them.
+        /// Empty when nothing is filtered.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         public PropertiesControl()
 
@@ -87,10 +100,10 @@
         }
 
         /// <summary>
-        /// Selects the first row in panel order, which after UpdateGrid has the alphabetically
-        /// first title. It simulates that row's click, so the description and
-        /// SelectedPropertyChanged follow the normal click path. Does nothing when there are no
-        /// items or no rows.
+        /// Selects the first row in panel order that the filter lets through, which after
+        /// UpdateGrid has the alphabetically first title among the shown rows. It simulates that
+        /// row's click, so the description and SelectedPropertyChanged follow the normal click
+        /// path. Does nothing when there are no items, no rows or no matching row.
         /// </summary>
         public void SelectFirstItem()
         {
@@ -106,7 +119,7 @@
             foreach (System.Windows.Forms.Control c in this.fpItems.Controls)
             {
                 PropertyItemControl pc = c as PropertyItemControl;
-                if (pc != null)
+                if (pc != null && this.MatchesFilter(pc.Item))
                 {
                     pc.PerformClick();
                     break;
@@ -154,8 +167,12 @@
                 // reapplies the same formula.
                 pic.Size = new System.Drawing.Size(this.Width - (this.Padding.Left + this.Padding.Right + 25), pic.Height);
 
+                // New rows are visible by default, so the current filter is applied before adding.
+                pic.Visible = this.MatchesFilter(item);
                 this.fpItems.Controls.Add(pic);
             }
+
+            this.UpdateFilterStatus();
         }
 
         /// <summary>
@@ -223,6 +240,116 @@
 
             PropertyItemEventArgs args = new PropertyItemEventArgs(this.selectedControl.Item);
             this.SelectedPropertyChanged(this, args);
+        }
+
+        /// <summary>
+        /// Splits the typed text at white space and applies the resulting words. Text consisting
+        /// only of spaces gives no words and therefore shows every row.
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            this.filterWords = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.btnClearFilter.Enabled = this.txtFilter.Text.Length > 0;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Moves the focus to the text box first, because emptying the text disables the button
+        /// that was just clicked.
+        /// </summary>
+        private void OnClearFilterClick(object sender, EventArgs e)
+        {
+            this.txtFilter.Focus();
+            this.txtFilter.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the existing rows without rebuilding them, so the selected row keeps its
+        /// highlight even while it is hidden. The matches start at the top of the panel; once the
+        /// filter is empty again, the selected row is scrolled into view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.fpItems.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            this.fpItems.SuspendLayout();
+            foreach (System.Windows.Forms.Control c in this.fpItems.Controls)
+            {
+                PropertyItemControl pic = c as PropertyItemControl;
+                if (pic != null)
+                {
+                    pic.Visible = this.MatchesFilter(pic.Item);
+                }
+            }
+            this.fpItems.ResumeLayout(true);
+
+            this.UpdateFilterStatus();
+
+            if (this.filterWords.Length > 0 || this.selectedControl == null)
+            {
+                return;
+            }
+
+            // After a rebuild the selected row may no longer belong to the panel.
+            if (this.fpItems.Controls.Contains(this.selectedControl))
+            {
+                this.fpItems.ScrollControlIntoView(this.selectedControl);
+            }
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in the title or the description; for example, the
+        /// words flow and max match the title Flow with the description Maximum rate. Without any
+        /// words every item matches.
+        /// </summary>
+        private bool MatchesFilter(PropertyItem item)
+        {
+            foreach (string word in this.filterWords)
+            {
+                if (!ContainsWord(item.Title, word) && !ContainsWord(item.Description, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case in the same way as the sort order of the rows; a missing text contains
+        /// nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells how many of the rows pass the filter. The line takes up space only while a filter
+        /// is active. Rows are counted by matching, since Visible is also false for a row whose
+        /// parent is hidden.
+        /// </summary>
+        private void UpdateFilterStatus()
+        {
+            int shownCount = 0;
+            int totalCount = 0;
+            foreach (System.Windows.Forms.Control c in this.fpItems.Controls)
+            {
+                PropertyItemControl pic = c as PropertyItemControl;
+                if (pic == null)
+                {
+                    continue;
+                }
+
+                totalCount++;
+                if (this.MatchesFilter(pic.Item))
+                {
+                    shownCount++;
+                }
+            }
+
+            this.lblFilterStatus.Text = String.Format("{0} of {1} properties shown", shownCount, totalCount);
+            this.lblFilterStatus.Visible = this.filterWords.Length > 0;
         }
 
         /// <summary>
@@ -256,6 +383,10 @@
             {
                 this.PropertyValueChanged = null;
                 this.SelectedPropertyChanged = null;
+
+                // The filter handlers work on the row panel, which is released below.
+                this.txtFilter.TextChanged -= new EventHandler(this.OnFilterTextChanged);
+                this.btnClearFilter.Click -= new EventHandler(this.OnClearFilterClick);
 
                 System.Windows.Forms.Control[] itemControls = new System.Windows.Forms.Control[this.fpItems.Controls.Count];
                 this.fpItems.Controls.CopyTo(itemControls, 0);
@@ -275,15 +406,23 @@
         }
 
         /// <summary>
-        /// Places the row panel in the top pane of a horizontal split and the description label in
-        /// the bottom pane; Panel2 is fixed, so resizing grows or shrinks the list while the
-        /// description keeps its height.
+        /// Places the filter bar, the filter status and the row panel in the top pane of a
+        /// horizontal split and the description label in the bottom pane; Panel2 is fixed, so
+        /// resizing grows or shrinks the list while the description keeps its height. Docking runs
+        /// from the last added child to the first, so the row panel is added first and fills what
+        /// the filter bar and the status leave over.
         /// </summary>
         private void InitializeComponent()
         {
             this.spTopDown = new System.Windows.Forms.SplitContainer();
             this.fpItems = new DoubleBufferedFlowPanel();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblFilterStatus = new System.Windows.Forms.Label();
+            this.pnlFilter.SuspendLayout();
             this.spTopDown.Panel1.SuspendLayout();
             this.spTopDown.Panel2.SuspendLayout();
             this.spTopDown.SuspendLayout();
@@ -297,6 +436,8 @@
             this.spTopDown.Name = "spTopDown";
             this.spTopDown.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.spTopDown.Panel1.Controls.Add(this.fpItems);
+            this.spTopDown.Panel1.Controls.Add(this.lblFilterStatus);
+            this.spTopDown.Panel1.Controls.Add(this.pnlFilter);
             this.spTopDown.Panel2.Controls.Add(this.lblDescription);
             this.spTopDown.Size = new System.Drawing.Size(239, 343);
             this.spTopDown.SplitterDistance = 285;
@@ -317,6 +458,55 @@
             this.fpItems.TabIndex = 0;
             this.fpItems.WrapContents = false;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(2);
+            this.pnlFilter.Size = new System.Drawing.Size(239, 24);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.OnFilterTextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.AccessibleName = "Clear filter";
+            this.btnClearFilter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(24, 20);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "X";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new EventHandler(this.OnClearFilterClick);
+            // 
+            // lblFilterStatus
+            // 
+            this.lblFilterStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilterStatus.Name = "lblFilterStatus";
+            this.lblFilterStatus.Size = new System.Drawing.Size(239, 18);
+            this.lblFilterStatus.TabIndex = 2;
+            this.lblFilterStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFilterStatus.Visible = false;
+            // 
             // lblDescription
             // 
             this.lblDescription.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -335,6 +525,8 @@
             this.Name = "PropertiesControl";
             this.Size = new System.Drawing.Size(239, 343);
             this.Resize += new EventHandler(this.OnResizeControl);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.spTopDown.Panel1.ResumeLayout(false);
             this.spTopDown.Panel2.ResumeLayout(false);
             this.spTopDown.ResumeLayout(false);
